An airplane's gun state does not survive a change of Shooter. If RefreshShooter finds a new Shooter while the airplane is firing, the new one stays silent until StartShoot is called again. If the airplane is overheated, the new one is never told to sleep, though IsHeatSleeping still says true. The old Shooter keeps firing or sleeping unattended. Firing and overheating should carry over to the new Shooter, with the power in force when it starts. A trigger pulled while no Shooter exists should also count. A replaced Shooter must stop, and a reused airplane must start with its trigger released.

The controller treats heat and sleep as properties of the airplane, but firing only as something the current Shooter does. StartShoot passes power and damageScale to whatever Shooter is attached and remembers nothing itself. That works as long as one Shooter lasts for the airplane's whole life. It stops working as soon as RefreshShooter finds a different one.

SetCurrentShooter is where the state gets lost. Today it removes three event handlers from the old Shooter, stores the new one, sets the owner and adds the handlers again. Nothing in that sequence looks at heatSleep, and nothing knows whether the trigger is down. The new Shooter therefore arrives in its own default state, whatever the airplane was doing a moment before.

Airplane calls RefreshShooter and also writes the controller's power from effectiveExp, so a swap during play is probably an ordinary upgrade and not a rare corner. A player who holds the fire button through it probably gets a gun that goes quiet. An overheated airplane gets a fresh gun that can fire, while AirplaneHeatBar goes on using the overheated colour because it reads IsHeatSleeping.

The old Shooter matters as well. If it is not destroyed at once, it goes on firing after its handlers are gone, so its shots add no heat and its hits and kills are not forwarded. If it was asleep, nobody wakes it, because the controller no longer holds a reference to it. Detaching should therefore leave it stopped and awake, ready for whoever uses it next.

The central decision is to have the controller remember the trigger. Asking the old Shooter whether it is shooting at the moment of the swap looks simpler, but it fails when that Shooter has already been destroyed, and it says nothing about a trigger pulled while no Shooter was attached. A triggerHeld flag, set in StartShoot and cleared in StopShoot, covers both. Both methods have to record it before their null test, since the request counts even with nothing to fire.

The second decision is when the new Shooter starts. Starting it inside SetCurrentShooter would use the power of that instant, and a caller that refreshes first and sets power afterwards would get a gun stuck on the old value until the next trigger pull. A swap may also happen inside an event raised by the old Shooter, such as a kill, which is a poor moment to begin new shots. So the swap only sets resumePending, and the next FixedUpdate performs the start. The cost is that IsShooting can read false for up to one physics step.

Sleep should not wait in the same way. A Shooter that is awake for even one step of an overheat could be started by a direct StartShoot call, so SetSleep(true) goes out during attachment whenever heatSleep is set. If the trigger is also held, StartShoot reaches a sleeping Shooter on the next step, which is what a trigger pull during an overheat already does today. How Shooter handles that call still has to be checked in its own code, but the controller adds no new combination.

Take an airplane asleep at heat 0.6 when the Shooter changes. Under the present lines, heatSleep stays true and the new Shooter receives only its owner and its handlers, so it is free to fire while the airplane is supposed to cool down. With the new lines it receives SetSleep(true) straight after the handlers are in place, and the old one receives StopShoot and then SetSleep(false). The heat stays at 0.6, because the swap does not touch it.

Now take an airplane firing with power 4 and damageScale 1, where the caller refreshes to a new Shooter and then sets power to 100 before the next physics step. At present the new Shooter gets no StartShoot call at all. With the change, resumePending is true after the swap, and FixedUpdate calls StartShoot with 100 and 1. If StopShoot arrives before that step, both flags are cleared and the new Shooter stays quiet, as the player wants.

A refresh that finds the same Shooter must stay harmless, since callers may refresh whenever they like. I compare the incoming Shooter with the current one and do the stop, wake, sleep and resume work only when they differ. For the same Shooter, the handlers are still removed and added once and the owner is set again, exactly as now, so continuous fire is not interrupted. Unity's comparison treats a destroyed Shooter as null, so a live one following it correctly counts as a replacement.

Order inside the detachment is deliberate. The handlers come off first, so nothing the old Shooter does while stopping can add heat or be forwarded. StopShoot comes before SetSleep(false), because waking a Shooter whose trigger is still down could let out one more shot. SetSleep is only called there when the airplane is asleep, so an ordinary swap does not send it.

Pooling needs care, because a remembered trigger would otherwise outlive the airplane. OnPooled clears both flags before it drops the Shooter, and OnPicked clears them again for a trigger pulled in between. OnPicked also lifts the sleep through SetHeatSleep instead of only writing the field. If something refreshes the Shooter before OnPicked runs, that Shooter has been given the sleep of the previous life, and it has to be woken along with the flag.

The resume runs before UpdateHeat in FixedUpdate. Heat drains while the airplane is not shooting, so in the other order every swap during fire would give away a step of cooling. ResumeHeldTrigger simply calls StartShoot, so there is a single place that passes power and damageScale and clears resumePending. With no Shooter attached, that call leaves resumePending alone. One consequence I accept is that a Shooter which ends its burst by itself is followed by one that starts firing, as long as StopShoot has not been called.

Tests should pin a swap while firing, a swap while asleep, a trigger pulled before any Shooter exists, and a StopShoot between the swap and the next step. They should also check that a refresh with the same Shooter neither stops nor restarts it, that the power set after the refresh is the one used, and that an airplane pooled with its trigger down comes back silent. Every public member keeps its name and signature, so reads of Heat and the event subscriptions still compile as they are.

@@ -4,6 +4,11 @@
  * heat value from zero to one. Each shot adds the heat the Shooter reports, and reaching one puts
  * the Shooter to sleep. Heat drains while the airplane is not shooting or is asleep; at zero the
  * sleep is lifted.
+ *
+ * Heat, sleep and the held trigger belong to the airplane, not to the Shooter. When the Shooter is
+ * replaced, the old one is stopped and woken, and the new one takes over the sleep at once and the
+ * firing on the next physics step. A trigger pulled while there is no Shooter is kept for the
+ * Shooter that comes next.
  */
 using UnityEngine;
 
@@ -13,6 +18,10 @@
 
     private float heat;
     private bool heatSleep;
+    // True from StartShoot until StopShoot, whether or not there is a Shooter to fire.
+    private bool triggerHeld;
+    // True while a new Shooter still has to be started for a trigger that was already held.
+    private bool resumePending;
     private Airplane airplane;
     private Shooter currentShooter;
 
@@ -55,32 +64,48 @@
         power = 0;
         damageScale = 1;
         heat = 0;
-        heatSleep = false;
+        ReleaseTrigger();
+        // A Shooter attached before this point may have been given the sleep of the last life, so
+        // it is woken together with the flag.
+        SetHeatSleep(false);
     }
 
     protected override void OnPooled() {
+        // The trigger is let go first, so the next life does not open fire by itself.
+        ReleaseTrigger();
         SetCurrentShooter(null);
     }
 
+    // Attaches the Shooter now found among the children. A different Shooter takes over the heat
+    // sleep and a held trigger; finding the same one again does not disturb its firing. A power or
+    // damageScale set before the next physics step still counts for the firing that is taken over.
     public void RefreshShooter() {
         var shooter = GetComponentInChildren<Shooter>();
         SetCurrentShooter(shooter);
     }
 
     public void StartShoot() {
-        if (currentShooter != null) {
+        triggerHeld = true;
+
+        if (currentShooter != null) {
+            // Cleared first, because the Shooter may raise its events while it starts.
+            resumePending = false;
             // power and damageScale are passed with the values they have when shooting starts.
             currentShooter.StartShoot(power, damageScale);
         }
     }
 
     public void StopShoot() {
+        ReleaseTrigger();
+
         if (currentShooter != null) {
             currentShooter.StopShoot();
         }
     }
 
     void FixedUpdate() {
+        // Ahead of the heat, so a Shooter resumed on this step already counts as shooting there.
+        ResumeHeldTrigger();
         UpdateHeat();
     }
 
@@ -100,6 +125,20 @@
         }
     }
 
+    void ResumeHeldTrigger() {
+        // Waiting for the physics step lets a power set right after the refresh count, and keeps
+        // the new Shooter from starting inside an event raised by the old one. Without a Shooter
+        // the request stays pending.
+        if (resumePending) {
+            StartShoot();
+        }
+    }
+
+    void ReleaseTrigger() {
+        triggerHeld = false;
+        resumePending = false;
+    }
+
     void SetHeatSleep(bool sleep) {
         heatSleep = sleep;
 
@@ -109,21 +148,51 @@
     }
 
     void SetCurrentShooter(Shooter shooter) {
+        // Unity's object test makes a destroyed Shooter equal to null, so a live one that comes
+        // after it counts as a replacement.
+        bool replaced = shooter != currentShooter;
+
+        if (currentShooter != null) {
+            DetachCurrentShooter(replaced);
+        }
+
+        currentShooter = shooter;
+
+        if (currentShooter != null) {
+            AttachCurrentShooter(replaced);
+        }
+    }
+
+    void DetachCurrentShooter(bool replaced) {
         // The old Shooter's events are detached first, so a refresh does not leave duplicate
-        // handlers.
-        if (currentShooter != null) {
-            currentShooter.OnShoot -= HandleShoot;
-            currentShooter.OnHitOther -= HandleHitOther;
-            currentShooter.OnKillOther -= HandleKillOther;
-        }
-
-        currentShooter = shooter;
-
-        if (currentShooter != null) {
-            currentShooter.SetOwnerAirplane(airplane);
-            currentShooter.OnShoot += HandleShoot;
-            currentShooter.OnHitOther += HandleHitOther;
-            currentShooter.OnKillOther += HandleKillOther;
+        // handlers and stopping the Shooter cannot add heat.
+        currentShooter.OnShoot -= HandleShoot;
+        currentShooter.OnHitOther -= HandleHitOther;
+        currentShooter.OnKillOther -= HandleKillOther;
+
+        if (replaced) {
+            // Stopped before it is woken, so waking does not let one more shot out.
+            currentShooter.StopShoot();
+
+            if (heatSleep) {
+                currentShooter.SetSleep(false);
+            }
+        }
+    }
+
+    void AttachCurrentShooter(bool replaced) {
+        currentShooter.SetOwnerAirplane(airplane);
+        currentShooter.OnShoot += HandleShoot;
+        currentShooter.OnHitOther += HandleHitOther;
+        currentShooter.OnKillOther += HandleKillOther;
+
+        // A refresh that finds the same Shooter leaves its firing and its sleep as they are.
+        if (replaced) {
+            if (heatSleep) {
+                currentShooter.SetSleep(true);
+            }
+
+            resumePending = triggerHeld;
         }
     }
 
